When the user sorts the measured values by a column and then changes between the worst-value view and the all-values view, the chosen sorting is not carried over to the other table, so the column has to be clicked again after each change. The view being opened should keep the column and direction in use. If nothing is sorted, or the opened table lacks that column, it should open as it does today.

Both branches of ShowTable change the view by assigning the other table name to the grid's DataMember and then go straight on to exchanging the table names. Neither assignment takes any notice of how the grid is sorted at that moment. The opened table therefore appears in whatever order its own binding has, and a sorting chosen in the previous view has no influence on it. For someone comparing the worst values with the full list, that breaks the comparison at exactly the moment it is wanted.

The sorting has to be read before DataMember changes and applied after it, so the three steps belong together. I put them into one small private method, SwitchDataMember, and call it from both branches, which keeps the two directions alike. Sorting the DataTable itself or its default view is the other option, but the user sorts through the grid, and DataGridView already offers SortedColumn, SortOrder and Sort. Using those also lets the grid keep its own header arrow in step. I remember the column by name rather than by object, because rebinding may replace the column objects, and Sort only accepts a column that belongs to the grid.

Take a worst-value view sorted descending by a column named Wert, and an all-values table whose own order of that column is 3, 1, 2. With the present assignment the all-values view opens on a fresh binding as 3, 1, 2. With the new method the name Wert and SortOrder.Descending are read first, and the view opens as 3, 2, 1. If no column is sorted, SortedColumn is null, the remembered name stays null, and the method does nothing beyond the same DataMember assignment as now.

The two tables need not have the same columns, so I check that the name exists after the change and that the column is data bound. Sort throws on a bound grid when the column is not bound, and an exception there would stop ShowTable before the names are exchanged. With the check, a missing column simply means that the opened view keeps its own order. The temporary names Dummy01 and Dummy02 and the renaming that follows stay as they are, and sorting does not depend on table names. The sorting is not written into the settings: it lasts while the control is in use and adds nothing to what is saved.

A test should bind a set with two tables sharing a column, sort the grid descending, change the view, and check that SortedColumn has the same name, that SortOrder is still Descending and that the rows follow it. It should then sort ascending and change back, since the view opened earlier must take the newer choice rather than an older one. Two more cases are worth pinning down: an unsorted grid, where no sorting may appear, and a sorted column that exists in only one table, where the change must succeed without an exception.

@@ -244,6 +244,34 @@
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Binds the grid to the given table and carries the user's current sorting over to it.
+        /// </summary>
+        private void SwitchDataMember(string tableName)
+        {
+            // Remembered by name, because rebinding may replace the column objects.
+            DataGridViewColumn sortedColumn = dataGridView_Messwerte.SortedColumn;
+            string sortedName = (sortedColumn != null) ? sortedColumn.Name : null;
+            ListSortDirection direction = (dataGridView_Messwerte.SortOrder == SortOrder.Descending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            dataGridView_Messwerte.DataMember = tableName;
+
+            // Without a sorted column, or when the new table lacks it, the table keeps its own
+            // order.
+            if (sortedName != null && dataGridView_Messwerte.Columns.Contains(sortedName))
+            {
+                DataGridViewColumn newColumn = dataGridView_Messwerte.Columns[sortedName];
+                // A bound grid can only be sorted by a bound column.
+                if (newColumn.IsDataBound)
+                {
+                    dataGridView_Messwerte.Sort(newColumn, direction);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
         private void ShowTable(string tableName)
         {
             try
@@ -260,7 +288,7 @@
                         // still holds would throw. Example: with Tables[0] named S and Tables[1]
                         // named A, showing A leaves Tables[0] named A and Tables[1] named S. Only
                         // the names are exchanged; the rows stay in their own tables.
-                        dataGridView_Messwerte.DataMember = MyTableMWAlle;
+                        SwitchDataMember(MyTableMWAlle);
                         // Reihenfolge der Tabellen Ändern
                         MyDS.Tables[0].TableName = "Dummy01";
                         MyDS.Tables[1].TableName = "Dummy02";
@@ -271,7 +299,7 @@
                     {
                         // Same rename sequence as above, giving Tables[0] the worst-value name
                         // again.
-                        dataGridView_Messwerte.DataMember = MyTableMWSchl;
+                        SwitchDataMember(MyTableMWSchl);
                         // Reihenfolge der Tabellen Ändern
                         MyDS.Tables[0].TableName = "Dummy01";
                         MyDS.Tables[1].TableName = "Dummy02";
